Every gather node is locked to the `root\CIMV2` WMI namespace. `WmiNamespace` is get-only and has a fixed default, so a gather definition cannot describe classes that live in other namespaces. The namespace should be settable per node. A null or blank value should mean the default, and surrounding whitespace should be ignored. Children added under a node should use their parent's namespace, and copies of a node should keep the namespace of their source. Existing definitions that never mention a namespace must behave exactly as they do today.

Today `WmiNamespace` is declared as a get-only auto property initialised to `@"root\CIMV2"`. Nothing in the class ever assigns it. The constructor doesn't touch it, `AddNewChildNode` builds a plain `new SystemGatherNode()`, and the object initializer in `DeepCopy` never mentions it. So every node in every tree reports the same namespace, and a definition cannot reach a WMI class that lives anywhere else. The name suggests the property was meant to vary per node, but the value never does.

The smallest useful feature is to make the namespace configurable. I keep the current value as a public constant, `DefaultWmiNamespace`, so callers and the parser have one place to refer to the default. I then turn `WmiNamespace` into a get/set property over a private field that starts at that constant. The getter keeps its name and type, so any code that only reads it still compiles and reads `root\CIMV2` for every node it reads today.

The setter normalises its input rather than storing raw text. Assigning null, an empty string or whitespace falls back to `DefaultWmiNamespace`. Any other value is trimmed and stored. For example, setting `"  root\WMI  "` yields `root\WMI`, and setting null yields `root\CIMV2`. I prefer this to letting null through. The namespace is probably handed straight to a WMI scope when the controller runs a query, and a null or padded string there would only fail later and further from its cause. Normalising also means the property can never be null, which keeps `DeepCopy` simple.

Two places in the class create nodes, and both have to respect the new value. Otherwise the setting is lost as soon as the tree is built or expanded. `AddNewChildNode` now passes the parent's namespace to the child through an object initializer. A definition can then set the namespace once on a branch and have the nodes beneath it follow. Any existing tree has every node at the default, so inheriting from the parent gives the same `root\CIMV2` the constructor gave before. A child can still override the value after it is returned. I update the method's comment, which currently says the child gets constructor defaults, so it mentions the inherited namespace.

`DeepCopy` is the second place. Placeholder expansion uses it to duplicate template nodes under each parent. Without a change, a copy of a node set to `root\WMI` would silently come back as `root\CIMV2`. I copy the namespace with `string.Copy`, matching how the other string fields in the initializer are handled; there is no null branch because the setter guarantees a value. The comment at the top of `DeepCopy`, which describes how strings are carried over, gains a sentence saying the namespace comes along too.

I also add a read-only `UsesDefaultWmiNamespace` property. WMI namespaces are case-insensitive, so a node set to `ROOT\cimv2` is really the default namespace even though a plain string comparison would say otherwise. Consumers that want to treat the common case specially can ask the node instead of repeating an ordinal-ignore-case comparison. I qualify `System.StringComparison` inline, the same way the file already fully qualifies the Thunderbolt types, so no new using directive is needed.

Some things stay outside this class. The XML parsing in the gather controller probably still has to read a namespace attribute and assign it before the new property has any effect. The code that runs the WMI queries should probably be checked to confirm it reads `WmiNamespace` rather than a hard-coded string. Neither is needed for this class to be correct, and callers that never set the property see no difference.

A test should pin down several things. A fresh node reports `root\CIMV2`, and `UsesDefaultWmiNamespace` is true. Assigning null, `""` or `"   "` restores the default. Assigning `" root\WMI "` stores `root\WMI`, and `UsesDefaultWmiNamespace` becomes false. `"ROOT\cimv2"` still counts as the default. A child from `AddNewChildNode` on a `root\WMI` parent reports `root\WMI`. A `DeepCopy` of such a node, and of its children, keeps `root\WMI` while still starting collapsed.

@@ -98,9 +98,29 @@
     public SystemGatherNodeFilterMatch FilterMatch = SystemGatherNodeFilterMatch.ExactMatch;
 
     /// <summary>
-    /// Gets the WMI namespace for WmiNode type
-    /// </summary>
-    public string WmiNamespace { get; } = @"root\CIMV2";
+    /// The WMI namespace used by a node when none has been specified
+    /// </summary>
+    public const string DefaultWmiNamespace = @"root\CIMV2";
+
+    private string wmiNamespace = DefaultWmiNamespace;
+
+    /// <summary>
+    /// Gets or sets the WMI namespace for WmiNode type. Assigning null, an empty or a whitespace-only
+    /// value restores <see cref="DefaultWmiNamespace"/>; any other value is stored trimmed.
+    /// </summary>
+    public string WmiNamespace
+    {
+        get { return wmiNamespace; }
+        set { wmiNamespace = string.IsNullOrWhiteSpace(value) ? DefaultWmiNamespace : value.Trim(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this node queries the default WMI namespace (compared without regard to case)
+    /// </summary>
+    public bool UsesDefaultWmiNamespace
+    {
+        get { return string.Equals(WmiNamespace, DefaultWmiNamespace, System.StringComparison.OrdinalIgnoreCase); }
+    }
 
     /// <summary>
     /// Gets or sets the WMI class for WmiNode
@@ -159,9 +179,12 @@
     /// <returns>The node added (as a convenience tool to easily fill out the new child node without creating a temporary object)</returns>
     public SystemGatherNode AddNewChildNode()
     {
-        // The child is created with constructor defaults and appended after any existing children,
-        // so insertion order is kept.
-        SystemGatherNode childNode = new SystemGatherNode();
+        // The child is created with constructor defaults, except that it inherits this node's WMI
+        // namespace, and is appended after any existing children, so insertion order is kept.
+        SystemGatherNode childNode = new SystemGatherNode
+        {
+            WmiNamespace = this.WmiNamespace
+        };
         Children.Add(childNode);
 
         return childNode;
@@ -173,7 +196,8 @@
     public SystemGatherNode DeepCopy()
     {
         // The copy always starts collapsed, whatever this node's Expanded state is. String fields
-        // get new instances, and null stays null.
+        // get new instances, and null stays null. The WMI namespace is carried over as well, so the
+        // copy queries the same namespace as its source.
         SystemGatherNode newNode = new SystemGatherNode
         {
             Category = Category,
@@ -187,7 +211,8 @@
             FilterValue = this.FilterValue != null ? string.Copy(this.FilterValue) : null,
             WmiClass = this.WmiClass != null ? string.Copy(this.WmiClass) : null,
             WmiInstance = this.WmiInstance != null ? string.Copy(this.WmiInstance) : null,
-            WmiFilterType = this.WmiFilterType
+            WmiFilterType = this.WmiFilterType,
+            WmiNamespace = string.Copy(this.WmiNamespace)
         };
         // The target queries are get-only, so their contents are copied into the instances the new
         // node's constructor already created.
